DrawWindow accepts any size, inset or page numbers without complaint. An inset larger than the window gives a box with negative width or height, and a page outside the page count prints something like "5/3". Bad layout values should fail at once with a message naming the values.

DrawWindow centres a w x h window in the 240 x 240 area. It derives the inner box from inset, insetTop and insetBottom and returns both rectangles without checking any of them. A caller that passes a height too small for its insets gets an inverted box back. Take w = 218, h = 40, inset 8, insetTop 24, insetBottom 21. Top is 100, the box top is 124 and the box bottom is 119. With WNDFLAG_BOX set, FillRect is called with a height of -5, and every caller that lays out rows from WNDRET_BOX_TOP down to WNDRET_BOX_BOTTOM works on a range that runs backwards. The page counter has the same gap: page 4 with pageNum 3 draws "5/3", and page -1 draws "0/3". Nothing reports the mistake. The screen just looks wrong.

I want the window to throw an ArgumentOutOfRangeException before anything is drawn, with the offending values in the message, so a layout mistake shows up at the call site. One option is to clamp the box to zero size inside DrawWindow. That would hide the error, and callers would still place text from coordinates that mean nothing. Another is to check only when WNDFLAG_BOX is set. But the box rectangle is returned and used for layout whether or not it is filled, so the checks apply always. I put them in a small private helper called first in the full overload. The short overload forwards to it, so both are covered, and the drawing code stays readable.

The rules are: the window size must be positive, no inset may be negative, and the insets must leave a box of at least one pixel on each axis. The page rules apply only when pageNum is above 0, because 0 means no counter, and then page must be in 0 to pageNum - 1. Zero insets stay legal. The window is not required to fit inside 240, since nothing in the drawing depends on that.

For the first example, insetTop + insetBottom is 45, which is not below h = 40, so the call throws instead of drawing. The facility window, 218 x 186 with insets 8, 24 and 21, passes unchanged. The judging window passes a computed height and probably stays well above 45, but that still has to be checked. A test should pin down the 218 x 40 case, a page equal to pageNum, and pageNum 0 with any page.

@@ -119,9 +119,12 @@
 		/// insetBottom above the bottom.
 		/// A page count above 0 shows "page/pageNum" beside the title. Returns the window's left,
 		/// top, right and bottom, then the box's (WNDRET_*).
+		/// Throws ArgumentOutOfRangeException when the size or insets leave no box, or when the
+		/// page lies outside 0..pageNum-1.
 		/// </summary>
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int inset, int insetTop, int insetBottom, int tabWidth, int flags, int page, int pageNum)
 		{
+			CheckWindowArgs(w, h, inset, insetTop, insetBottom, page, pageNum);
 			int left = (240 - w) / 2;
 			int top = (240 - h) / 2;
 			DrawFrame(g, left, top, w, h, title, tabWidth);
@@ -144,6 +147,24 @@
 			return ret;
 		}
 
+		// Rejects window layouts whose inner box would be empty or inverted, and page numbers
+		// outside the page count, before anything is drawn.
+		private static void CheckWindowArgs(int w, int h, int inset, int insetTop, int insetBottom, int page, int pageNum)
+		{
+			if(w <= 0 || h <= 0) {
+				throw new ArgumentOutOfRangeException("w", "DrawWindow: window size " + w + " x " + h + " must be positive");
+			}
+			if(inset < 0 || insetTop < 0 || insetBottom < 0) {
+				throw new ArgumentOutOfRangeException("inset", "DrawWindow: insets " + inset + ", " + insetTop + ", " + insetBottom + " must not be negative");
+			}
+			if(inset * 2 >= w || insetTop + insetBottom >= h) {
+				throw new ArgumentOutOfRangeException("inset", "DrawWindow: insets " + inset + ", " + insetTop + ", " + insetBottom + " leave no box inside a " + w + " x " + h + " window");
+			}
+			if(pageNum > 0 && (page < 0 || page >= pageNum)) {
+				throw new ArgumentOutOfRangeException("page", "DrawWindow: page " + page + " is outside 0.." + (pageNum - 1));
+			}
+		}
+
 		/// <summary>
 		/// A window frame at (x, y), w x h, with the title on a tab above it when there is one.
 		/// </summary>
